The enemy reveal at the start of a stage always plays to the end, and a player who has seen it many times can only wait. Let a tap cut it short. The player should still get to see all three enemies before the panel goes away, and a further tap should close it at once. If nobody taps, the reveal should run as it does now.

InitAndShow activates the panel and starts RoulettePlay by name, and from then on nothing reacts to the player. The closing part of that coroutine sets the TOWER_SEARCH_END text, waits three seconds, hides the panel and only then sets rouletteShowEnd on the manager. The comment there puts that moment at about 7.6 seconds after InitAndShow. IngameManager calls InitAndShow with the enemies of the stage start result, so this wait probably comes with every stage that uses the roulette.

The simplest answer would be to hide the panel and raise the flag on the first tap, but then a player who taps early never learns which enemies were drawn. I prefer two steps. The first tap shows whatever is still hidden and goes to the usual closing hold, and a tap during that hold closes the panel. This needs the ending in a form that both the normal run and the tap can reach, so the hold becomes its own coroutine, RouletteEnd, and the actual closing becomes FinishRoulette. Both coroutines are started by name, which lets StopCoroutine stop them by name too. Shortening the waits instead would speed up the show for everyone, including players who enjoy it.

To decide what is still hidden I look at whether each name label is active, and call rouletteSetting only for the slots where it is not. Revealing a slot twice would probably repeat its sound, so slots already out are left alone. Going through the slots in order also leaves the large display on the last one, as in a normal run. If a tap brings out several rare enemies together, their sounds may overlap, which I accept. The spinning sound is stopped on a tap, since there is nothing left to spin.

Update could also run before InitAndShow if the panel happens to be active in the scene. All labels might then count as revealed, and a stray tap would raise rouletteShowEnd too early. A rouletteRunning flag, set just before the coroutine starts and cleared on closing, rules that out. I read the tap with Input.GetMouseButtonDown(0), which Unity also reports for a touch by default, so the scene needs no extra button.

Take a tap 1.5 seconds in, with only slot 0 out. Today it does nothing and the flag comes at about 7.6 seconds. With the change, slots 1 and 2 appear at once, the three-second hold starts, and the flag comes at about 4.5 seconds. A tap at 5 seconds, when all three are out, closes the panel right then instead of 2.6 seconds later. A test should pin down both cases, the untouched run still ending at about 7.6 seconds, and a tap before InitAndShow leaving the flag alone. The panel must still be hidden before the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-slot reveal of enemies. InitAndShow hides the slots, fills them from the first
  * three enemies and starts RoulettePlay. RoulettePlay reveals slots 0, 1 and 2 in turn through
- * rouletteSetting, playing sound when the manager's SFX setting is on. It then hides the panel and
- * sets the manager's rouletteShowEnd flag.
+ * rouletteSetting, playing sound when the manager's SFX setting is on. RouletteEnd then holds the
+ * result, hides the panel and sets the manager's rouletteShowEnd flag. A tap reveals the remaining
+ * slots at once, and a tap during the final hold closes the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,43 @@
         // inactive object. The coroutine is started by name, so RoulettePlay must keep that name.
         gameObject.SetActive(true);
 
+        rouletteRunning = true;
         StartCoroutine("RoulettePlay");
+    }
+
+    // True from InitAndShow until the panel closes, so taps outside a run are ignored.
+    private bool rouletteRunning = false;
+
+    private void Update()
+    {
+        if (!rouletteRunning || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        StopCoroutine("RoulettePlay");
+        StopCoroutine("RouletteEnd");
+        rouletteSound.Stop();
+
+        // Slots that are already out are left alone, so their sounds do not play again.
+        bool revealedAny = false;
+        for (int i = 0; i < 3; i++)
+        {
+            if (!names[i].gameObject.activeSelf)
+            {
+                rouletteSetting(i);
+                revealedAny = true;
+            }
+        }
+
+        if (revealedAny)
+        {
+            StartCoroutine("RouletteEnd");
+        }
+        else
+        {
+            FinishRoulette();
+        }
     }
 
     private IEnumerator RoulettePlay()
@@ -83,13 +120,24 @@
 
         rouletteSetting(2);
 
+        StartCoroutine("RouletteEnd");
+    }
+
+    private IEnumerator RouletteEnd()
+    {
         rouletteCenterLabel.text = Localization.Localize("TOWER_SEARCH_END");
 
         yield return new WaitForSeconds(3f);
 
+        FinishRoulette();
+    }
+
+    private void FinishRoulette()
+    {
+        rouletteRunning = false;
         gameObject.SetActive(false);
         // Set only at the very end, after the panel is hidden, so the manager sees the roulette as
-        // finished about 7.6 seconds after InitAndShow.
+        // finished about 7.6 seconds after InitAndShow, or sooner when the player taps.
         ingameManager.rouletteShowEnd = true;
     }
 
